Coloured combo box rows do not paint what the control itself would show. Rows bound to ordinary objects ignore DisplayMember and show the object's ToString text, and a DataRowView row with no DisplayMember throws while painting. Format settings and right-to-left layout are ignored, and a row taller than ItemHeight is only partly coloured. Each painted row also leaves drawing resources unreleased.

Coloured rows should show the control's own text for the item on one line, respect RightToLeft, fill their full bounds and release what they use. The background colours and the black or white text choice must stay as they are.

The coloured branch of DrawObjectItem works out the row text by hand. It checks whether the item's type is exactly DataRowView. If so, it splits DisplayMember on dots and reads the column named by the last segment. Anything else gets a plain ToString. That is a partial copy of a rule the control already has, and the gaps in the copy are where the wrong text comes from.

The first gap is binding to ordinary objects. Take a list of objects with a Name property, DisplayMember set to "Name", and one item whose Name is "Steel". Under the present lines the type check fails, so the row shows whatever ToString returns, which is the type name for a class that does not override it. DisplayMember is never consulted. With GetItemText the same item gives "Steel", which is also what the control reports as the text of that item.

The second gap is a DataRowView with an empty DisplayMember. Splitting an empty string yields a single empty segment, so the code asks the row for a column named "" and the DataRow indexer throws an ArgumentException in the middle of painting. GetItemText has no field to look up in that case and falls back to the item's own string. That string is the type name and not pretty, but it is what a standard combo box shows before DisplayMember is set, and painting survives.

I could patch the hand-written rule by adding a reflection lookup for other types and a check for the empty member. That would still leave out FormatString and the Format event, and it would be a second version of logic that ListControl already maintains. Calling GetItemText covers all of it in one line. A member such as "Orders.Name" still resolves to "Name", because the binding info takes the part after the last dot, so rows that read correctly today keep their text when formatting is off.

There are consequences a caller could notice. A DisplayMember naming a column that does not exist throws today; afterwards the row falls back to the item's string. Objects added directly to the items, with DisplayMember set, now show that property if they have it. With FormattingEnabled on, the Format event is raised for coloured rows and its result is drawn. In each case the coloured row comes into line with the text the control gives for the item, so I accept these as part of the fix.

The fill has its own problem. The rectangle takes X, Y and Width from e.Bounds but its height from ItemHeight. With bounds 20 pixels high and an ItemHeight of 15, the bottom 5 pixels keep what DrawBackground painted, which is the highlight colour on a selected row. Filling e.Bounds covers all 20. When the two heights agree, the filled area is identical to today's, so ordinary fixed-height lists look the same.

The text is drawn from the point at the top left of the bounds, with no format at all. When RightToLeft is Yes, the string therefore still starts at the left edge and is laid out in left-to-right reading order. Setting DirectionRightToLeft is not enough on its own, because the text needs a right edge to start from. That is why I pass the whole bounds as the layout rectangle: near alignment then means the right side.

Handing DrawString a rectangle brings in a behaviour that the point overload does not have, namely word wrapping. A long description would break into a second line inside the row. NoWrap prevents that, and Trimming set to None means the text is simply cut at the edge without an ellipsis. For left-to-right rows the starting point is still the top left corner of e.Bounds, so the position of the text does not move. A line taller than the bounds is now cut at the bottom of the row, which I consider right for a row that should stay inside its own area.

Resource handling belongs in the same place, since these calls are being reshaped anyway. Every coloured row creates one SolidBrush for the fill and another inside GetReverseColor, and neither is disposed. Ten rows painted once leave twenty brushes waiting for finalization, and scrolling or hovering multiplies that. Wrapping the brushes and the new StringFormat in using blocks releases them as soon as the row is drawn, even if a draw call throws.

To make ownership obvious, GetReverseColor returns a Color and the caller creates the brush. Keeping the Brush return type and disposing it outside would work, but a method that quietly hands over something to dispose is how this leak arose. The system Brushes.White and Brushes.Black would avoid allocation, yet a Color return is simpler and pairs naturally with the background colour it is computed from. The method is private, so no other class depends on its return type. The threshold stays: pure blue, at 18.4, still gets white text, and yellow, at 236.6, still gets black.

The public surface does not change. The control is held by a text field composite that exposes it through a ComboBox property, and it is created by a helper that places it in a table layout panel; both use the type and its parameterless construction, which stay as they are. Once the type check is gone, the draw code no longer names DataRowView, so the System.Data import can go as well.

A test should draw into a bitmap through a small subclass that exposes DrawObjectItem. It should cover an object list with DisplayMember set, a DataRowView with an empty DisplayMember that must not throw, and a "Orders.Name" style member. It should also pass bounds taller than ItemHeight and check that a pixel near the bottom has the item's colour. Finally, with RightToLeft on, a short text should leave its pixels in the right half of the row.

@@ -5,7 +5,6 @@
  * selection change is copied into the list's SelectedIndex.
  */
 using System;
-using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +52,10 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Draws a row on its own background color. The color fills the whole bounds, the text is
+        /// the one the control gives for the item, and its side follows RightToLeft.
+        /// </summary>
         protected override void DrawObjectItem(DrawItemEventArgs e)
         {
             if (this.Items != null && this.Items.Count > 0)
@@ -65,27 +68,24 @@
                 }
 
                 Color itemBackgroundColor = this.Items.GetItemColor(e.Index);
-                string text;
-                // For a data-bound row, the last segment of DisplayMember is the column name:
-                // "Orders.Name" reads column "Name".
-                if (this.Items[e.Index].GetType() == typeof(DataRowView))
+                // Applies DisplayMember to any item type ("Orders.Name" reads "Name") as well as
+                // the format settings. Without a DisplayMember it is the item's own string.
+                string text = this.GetItemText(this.Items[e.Index]);
+
+                e.DrawBackground();
+
+                // Fills the whole row, which can be taller than ItemHeight.
+                using (SolidBrush backgroundBrush = new SolidBrush(itemBackgroundColor))
                 {
-                    string[] array = base.DisplayMember.Split(new char[]
-                    {
-                        '.'
-                    });
-
-                    text = ((DataRowView)this.Items[e.Index]).Row[array[array.Length - 1]].ToString();
-                }
-                else
-                {
-                    text = this.Items[e.Index].ToString();
+                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
                 }
 
-                e.DrawBackground();
-                // Fills only ItemHeight pixels high from the top of the bounds.
-                e.Graphics.FillRectangle(new SolidBrush(itemBackgroundColor), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, base.ItemHeight);
-                e.Graphics.DrawString(text, e.Font, this.GetReverseColor(itemBackgroundColor), e.Bounds.X, e.Bounds.Y);
+                using (SolidBrush textBrush = new SolidBrush(this.GetReverseColor(itemBackgroundColor)))
+                using (StringFormat textFormat = this.CreateTextFormat())
+                {
+                    e.Graphics.DrawString(text, e.Font, textBrush, e.Bounds, textFormat);
+                }
+
                 e.DrawFocusRectangle();
             }
             else
@@ -100,7 +100,25 @@
             this.Items.SelectedIndex = this.SelectedIndex;
         }
 
-        private Brush GetReverseColor(Color itemBackgroundColor)
+        /// <summary>
+        /// Creates the layout of a row's text. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            // Long text is cut at the edge of the row instead of wrapping into a second line.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.None;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                // The text then starts at the right edge of the row.
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
+            return format;
+        }
+
+        private Color GetReverseColor(Color itemBackgroundColor)
         {
             // Weights channels of 0 to 255 as luminance. Pure blue gives 18.4, below 127, so the
             // text is white; yellow gives 236.6, so the text is black.
@@ -108,10 +126,10 @@
 
             if (luminance < 127.0)
             {
-                return new SolidBrush(System.Drawing.Color.White);
+                return System.Drawing.Color.White;
             }
 
-            return new SolidBrush(System.Drawing.Color.Black);
+            return System.Drawing.Color.Black;
         }
     }
 }
